Receiving a frame built by the list-based Send gives back the raw datagram, header, length, checksum and end byte included. Every receiver must unpack and check that frame by hand. The class should offer a receive that returns just the checked payload, so both ends handle the format in one place.

The list-based Send wraps the payload as AA, a length byte, the payload, a checksum from Common.CalculateChecksum over the payload, and a closing BB. Recieve only returns whatever udp_client_recv.Receive hands back. So a peer reading such a frame gets all of it, and has to repeat the frame rules and the checksum call itself. The class therefore knows how to build a frame but not how to read one.

I want to keep Recieve as it is, because code that reads raw datagrams, including those sent with Send(byte[]), still depends on it. I will add a companion, RecieveFrame, with the same ref IPEndPoint signature and the same spelling, so it is easy to find next to Recieve. It receives one datagram and returns the payload only when the frame is well formed. Otherwise it returns null. Throwing on a bad frame would be awkward in a receive loop on the background thread, where stray traffic on a broadcast port is normal. Socket errors from Receive still come through unchanged, as they do from Recieve.

The checks follow from Send. The datagram must be at least 5 bytes long, because Send refuses an empty payload. It must start with 0xAA and end with 0xBB. Its length must equal the length byte plus 4. The checksum is recomputed the same way Send computes it, with the payload array and its count cast to byte. Send also casts the length to byte, so a payload over 255 bytes goes out with a wrapped length. That frame fails the length check here and comes back as null, which is fine. The class comment that says InitRecv must precede Recieve now also has to cover the new method.

Here is an example. Payload 01 02 goes out as AA 02 01 02 FC BB. Recieve returns all six bytes, and RecieveFrame returns 01 02. A raw datagram 09 08 from Send(byte[]) comes back unchanged from Recieve, but gives null from RecieveFrame because it is shorter than 5 bytes. A test should send through the list Send and assert that RecieveFrame yields the payload. It should also send raw bytes and a frame with a corrupted checksum, and expect null for both.

@@ -1,7 +1,8 @@
 /*
  * Wraps two UdpClients: one sends to a fixed endpoint, by default broadcast, and one is bound to a
  * port for receiving on a caller-supplied background thread. InitSend must precede either Send,
- * and InitRecv must precede Recieve. UnInit closes both clients and aborts the thread.
+ * and InitRecv must precede Recieve or RecieveFrame. UnInit closes both clients and aborts the
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,33 @@
             return udp_client_recv.Receive(ref remoteEP);
 
         }
+
+        /// <summary>
+        /// Receives one datagram and strips the frame added by Send(List&lt;byte&gt;). Returns the
+        /// payload, or null when the datagram is not a well-formed frame.
+        /// </summary>
+        public byte[] RecieveFrame(ref IPEndPoint remoteEP)
+        {
+            byte[] data = udp_client_recv.Receive(ref remoteEP);
+            if (data.Length < 5 || data[0] != 0xAA || data[data.Length - 1] != 0xBB)
+            {
+                return null;
+            }
+
+            int len = data[1];
+            if (data.Length != len + 4)
+            {
+                return null;
+            }
+
+            byte[] payload = new byte[len];
+            Array.Copy(data, 2, payload, 0, len);
+            if (Common.CalculateChecksum(payload, (byte)len) != data[len + 2])
+            {
+                return null;
+            }
+
+            return payload;
+        }
     }
 }
